The remaining-time estimate in the download progress view assumes the average speed of the whole session. When a fast download slows down, or a slow one speeds up, the countdown stays wrong for a long time, and during a stall it still shows a number that creeps upward. The estimate should follow the speed of roughly the last half minute, and use the session average only while there is too little recent progress to measure. If nothing has arrived lately, show the existing "computing" text instead of a time. Percentages, status text and near-completion behaviour should stay as they are.

The estimate today comes from one ratio. HandleDownloadProgress divides the bytes still to come by the bytes already downloaded and multiplies the result by sessionDownloadTime. That is exact if the speed has been steady since the start, and the comment beside it says as much. The trouble is that every second of the session weighs the same, so a change of speed has to outlast much of the history before the countdown reflects it.

Take a total of 4,000,000 bytes with 3,000,000 downloaded after 60 seconds, and suppose the connection then slows so that only 3,150,000 have arrived at 90 seconds. The present lines compute 850,000 / 3,150,000, about 0.27, times 90, and show 24 seconds. The last 30 seconds brought only 150,000 bytes, so at that speed the rest needs 170 seconds. The user is told 00:00:24 when 00:02:50 is the honest answer.

A stall is worse. If the count is still 3,150,000 at 120 seconds, the same formula gives about 32 seconds. The number rises by a few seconds while nothing is happening, which looks like a working countdown running the wrong way. There is already a fitting text for not knowing, the "computing" string used when isInternetAvailable is false, so I want a stall to use that as well.

To measure recent speed the view model has to remember something between reports. The arguments carry only running totals, so I keep a short list of samples, each holding the downloaded byte count and the session download time. The speed is then the difference between the current report and the oldest retained sample. I use the download time passed in rather than a wall clock, because it is the measure the estimate already rests on and a test can supply it freely.

An alternative is an exponentially smoothed speed, which needs just three stored numbers: the speed and the last report's byte count and time. I prefer the window because its meaning is easy to state, it does not depend on how often reports arrive, and a stall shows up plainly as zero bytes. With smoothing the speed only decays towards zero, and I would need an arbitrary threshold to decide when the download has stopped.

The window is 30 seconds. That is long enough to ride over short bursts and short enough that a lasting change shows within half a minute. When trimming, I drop an old sample only if the one after it is itself at least 30 seconds old. The oldest sample kept therefore sits at or just before the start of the window, and sparse reports, say one a minute, still leave two points to compare.

Right after the start there is not enough recent history, and a speed taken over a fraction of a second would jump about. Until the retained samples cover 5 seconds, I measure from the start of the session, which is the present formula. A first report of 3,000,000 out of 4,000,000 bytes at 60 seconds has only itself as a sample, so it still yields 20 seconds, exactly as now.

With the samples in place the examples come out as wanted. At 90 seconds the oldest sample is the one from 60 seconds, so 30 times 850,000 / 150,000 gives 170 seconds. At 120 seconds the sample from 60 seconds falls away, because the one from 90 is already 30 seconds old; the difference in bytes is then zero and the view shows the computing text. That zero needs its own branch: dividing by it yields infinity, which would fail the TimeSpan.MaxValue check and leave 00:00:00 on screen, the most misleading answer of all.

The existing guards keep their meaning. With 1024 bytes or fewer downloaded the remaining time stays at zero, and so it does when the remaining bytes are less than 0.005 of the downloaded ones or when the count exceeds the total. I test those conditions before looking at recent speed, so a download that is almost finished does not flip to the computing text if its last bytes are slow. The percent text and the bar value are settled before any of this and are not touched.

Being offline needs care. Whether the session download time keeps running without a connection still has to be checked at its source, but if it does, the idle stretch would drag down the measured speed for up to half a minute after reconnecting. Clearing the samples while isInternetAvailable is false avoids that either way. The first reports after a reconnect then use the session average until 5 fresh seconds have been collected.

A new session must not be compared with the previous one. HandleDownloadsComplete is the natural end of a session, so the samples are cleared there. As a second safeguard, a report whose byte count or time is lower than the last sample discards the history, which also guarantees that the unsigned subtraction of byte counts never wraps around. A repeated report with the same time replaces the last sample, so the list does not grow while the clock stands still.

For callers nothing changes in shape. ServiceManagerBase constructs this view model and calls HandleDownloadProgress and HandleDownloadsComplete, and both keep their parameters; the difference is only in what RemainingTimeText says. The list is not synchronised, so I assume the reports arrive on one thread, as is probable for a view model bound to a window, but that is worth confirming.

One limit stays. GetCultureAwareTimeSpanString formats the time of day of a DateTime, so an estimate of 25 hours reads 01:00:00. An estimate that follows a very slow connection can reach that range more readily than the session average does. The method is public and a wider format would change its result for anyone else who uses it, so I leave that as a separate decision.

Tests should feed the three reports above through HandleDownloadProgress and expect 20 seconds, 170 seconds and then the computing text. Further cases should cover a speed-up, where the estimate drops faster than the average would, and a stall with less than 0.5 percent remaining, which must still show zero. Two more should pin down the resets: an offline report followed by an online one returns to the session average, and a lower byte count after a finished session starts from a clean history.

@@ -2,7 +2,8 @@
  * Turns download progress reports into the text, percentages and flags that the download progress
  * control binds to, and wraps the caller's install, cancel and edit-preferences callbacks in
  * commands. HandleDownloadProgress is called with running session byte counts. It sets the status
- * text, a clamped percent and an estimate of the time remaining. HandleDownloadsComplete then
+ * text, a clamped percent and an estimate of the time remaining at the recent download speed.
+ * HandleDownloadsComplete then
  * switches the view to the ready-to-install state and stores the update list that the details
  * dialog shows. Each property setter raises a change notification only when its value actually
  * differs.
@@ -41,6 +42,19 @@
     private List<Update> _updates;
     private bool _allowViewDetails;
 
+    /// <summary>
+    /// How much of the latest download time the remaining time estimate is based on.
+    /// </summary>
+    private static readonly TimeSpan RecentProgressWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Samples covering less download time than this are too few to give a usable speed.
+    /// </summary>
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Ordered from oldest to newest; byte counts and download times never decrease within it.
+    /// </summary>
+    private readonly List<ProgressSample> _recentSamples = new List<ProgressSample>();
+
     public DownloadProgressViewModel(Action<object> installAction, Action<object> cancelAction,
         Action<UpdateInstallChoice> postponedAction, Action<object> editPreferencesAction,
         Window ownerWindow)
@@ -179,6 +193,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds a "computing" text instead of a time while there is no internet access or while no
+    /// bytes have arrived recently.
+    /// </summary>
     public string RemainingTimeText
     {
       get { return _remainingTimeText; }
@@ -264,32 +282,52 @@
       TotalPercent = Math.Min(100, Math.Max(0, percent));
 
       var timeRemaining = TimeSpan.FromTicks(0);
+      var canEstimate = isInternetAvailable;
       if (isInternetAvailable)
       {
+        RecordProgressSample(sessionBytesDownloaded, sessionDownloadTime);
+
+        // With 1024 bytes or fewer downloaded, the estimate stays at zero.
         if (sessionBytesDownloaded > 1024 && sessionBytesTotal > 0)
         {
-          // This is the ratio of remaining bytes to downloaded bytes; multiplying it by the
-          // elapsed time assumes a steady rate. Example: 3,000,000 of 4,000,000 bytes in 60 s
-          // gives 1,000,000 / 3,000,000 ≈ 0.333, so the estimate is 20 s. With 1024 bytes or fewer
-          // downloaded, the estimate stays at zero.
-          double ratePerByte = ((double)sessionBytesTotal - sessionBytesDownloaded) / sessionBytesDownloaded;
+          var remainingBytes = (double)sessionBytesTotal - sessionBytesDownloaded;
           // A ratio below 0.005, meaning about 99.5% done or more, and a negative ratio, meaning
           // more bytes downloaded than the total, both leave the remaining time at zero.
-          if (ratePerByte >= .005)
+          if (remainingBytes / sessionBytesDownloaded >= .005)
           {
-            var remainingSeconds = Math.Round(sessionDownloadTime.TotalSeconds * ratePerByte);
-            // Keeps TimeSpan.FromSeconds within its range for very large estimates.
-            if (remainingSeconds < TimeSpan.MaxValue.TotalSeconds)
-              timeRemaining = TimeSpan.FromSeconds(remainingSeconds);
+            var measured = GetMeasuredProgress(sessionBytesDownloaded, sessionDownloadTime);
+            if (measured.BytesDownloaded > 0)
+            {
+              // Example: 150,000 bytes in the last 30 s with 850,000 bytes remaining gives
+              // 30 * 850,000 / 150,000 = 170 s.
+              var remainingSeconds = Math.Round(measured.DownloadTime.TotalSeconds * (remainingBytes / measured.BytesDownloaded));
+              // Keeps TimeSpan.FromSeconds within its range for very large estimates.
+              if (remainingSeconds < TimeSpan.MaxValue.TotalSeconds)
+                timeRemaining = TimeSpan.FromSeconds(remainingSeconds);
+            }
+            else
+            {
+              canEstimate = false;
+            }
           }
         }
+      }
+      else
+      {
+        // Progress from before the interruption says nothing about the speed after it.
+        _recentSamples.Clear();
+      }
+
+      if (canEstimate)
+      {
         RemainingTimeText = string.Format(CultureInfo.CurrentCulture,
           UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.DownloadProgressControl_Remaining_Time),
             GetCultureAwareTimeSpanString(timeRemaining));
       }
       else
       {
-        // Without internet access, a fixed "computing" text replaces the estimate.
+        // Without internet access or recent progress, a fixed "computing" text replaces the
+        // estimate.
         RemainingTimeText = string.Format(CultureInfo.CurrentCulture,
           UpdaterTranslator.GetString(InspireStringEnums.UpdaterStringKeys.DownloadProgressControl_RemainingTime_Computing));
       }
@@ -299,6 +337,7 @@
     {
       ErrorLog.LogMessage("Downloads complete for all updates.  AllowViewDetails = " + allowViewDetails);
       AreDownloadsCompleted = true;
+      _recentSamples.Clear();
       _updates = updates;
       _allowViewDetails = allowViewDetails;
       RaisePropertyChanged(() => ShowViewDetails);
@@ -323,5 +362,53 @@
       var timeSpan = new DateTime(Math.Abs(time.Ticks));
       return timeSpan.ToString("HH:mm:ss", CultureInfo.CurrentCulture); //DateTime.tostring will take a culture and use it correctly.
     }
+
+    private void RecordProgressSample(ulong bytesDownloaded, TimeSpan downloadTime)
+    {
+      if (_recentSamples.Count > 0)
+      {
+        var newest = _recentSamples[_recentSamples.Count - 1];
+        // Counts that run backwards belong to a new session.
+        if (bytesDownloaded < newest.BytesDownloaded || downloadTime < newest.DownloadTime)
+          _recentSamples.Clear();
+        else if (downloadTime == newest.DownloadTime)
+          _recentSamples.RemoveAt(_recentSamples.Count - 1);
+      }
+      _recentSamples.Add(new ProgressSample(bytesDownloaded, downloadTime));
+
+      // A sample is dropped only when the next one is old enough to cover the whole window.
+      var expired = 0;
+      while (expired + 1 < _recentSamples.Count
+          && downloadTime - _recentSamples[expired + 1].DownloadTime >= RecentProgressWindow)
+      {
+        expired++;
+      }
+      _recentSamples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Returns the bytes and time since the oldest recent sample, or since the start of the
+    /// session while the samples cover too little time. Needs at least one recorded sample.
+    /// </summary>
+    private ProgressSample GetMeasuredProgress(ulong bytesDownloaded, TimeSpan downloadTime)
+    {
+      var oldest = _recentSamples[0];
+      var measuredTime = downloadTime - oldest.DownloadTime;
+      if (measuredTime < MinimumMeasuredTime)
+        return new ProgressSample(bytesDownloaded, downloadTime);
+      return new ProgressSample(bytesDownloaded - oldest.BytesDownloaded, measuredTime);
+    }
+
+    private struct ProgressSample
+    {
+      public readonly ulong BytesDownloaded;
+      public readonly TimeSpan DownloadTime;
+
+      public ProgressSample(ulong bytesDownloaded, TimeSpan downloadTime)
+      {
+        BytesDownloaded = bytesDownloaded;
+        DownloadTime = downloadTime;
+      }
+    }
   }
 }
